The About service offers three ways to read the About record, but only GetAboutAsync works. GetEntityAsync and GetEntitiesAsync both throw NotImplementedException, so code that treats About like any other entity fails as soon as it asks for data.

Both should return real data. GetEntityAsync should give exactly what GetAboutAsync gives, including null when there is no record. GetEntitiesAsync should give a list holding the one About record, or an empty list, never null, when there is none. GetAboutAsync must behave as it does today, and the comments should state what each call returns when About is missing.

The class promises more than it delivers. GetAboutAsync does the real work, while GetEntitiesAsync and GetEntityAsync consist of a single throw of System.NotImplementedException. Their signatures are public and their return types are precise, so nothing warns a caller before the call fails. They probably exist because the service interface, or something it extends, asks every service for the same entity-shaped members; that would still have to be checked, but the gap is real either way.

The way it fails makes things slightly worse. Neither method is marked async, so the exception leaves the call itself rather than arriving through the returned task. Code that collects the task first and awaits it later fails at the collecting step, where it may not expect trouble. Once the methods have working bodies, a failure in the underlying fetch reaches the caller through the task, as it already does for GetAboutAsync, which is an async method.

The data needed is already at hand. The file's opening comment says there is a single About record, so "the entity" is that record and "the entities" is a collection of at most one. I see no reason for a second request path or another endpoint: a separate path would have to repeat the availability check and the headers, and the two could drift apart. Both methods should stand on GetAboutAsync, so that the rule about when a request is made has one home.

For GetEntityAsync the right body is simply to return the task from GetAboutAsync. The types match exactly, Task of Domain.About in both cases, and nothing needs doing after the fetch, so an extra async wrapper would add nothing. It also settles the missing case without a decision of its own: when no CMS endpoint is available GetAboutAsync gives null, and GetEntityAsync gives the same null.

GetEntitiesAsync does need a decision. The comment in GetAboutAsync says callers get null when no endpoint is available and must handle a missing About. Passing that on directly would leave two poor options: a null list, which breaks any foreach over it, or a list with one null element, which has a Count of 1 and breaks on the first property access. An empty list is the honest shape for "no records", so I await the record, add it only when it is not null, and return the list. The same test covers a request that completes but carries no record, should that happen.

Two inputs show the difference. With no endpoint available, GetEntitiesAsync today throws NotImplementedException; afterwards it yields a list whose Count is 0, and GetEntityAsync yields null where it also threw. With an endpoint available and one About object coming back, the list has a Count of 1 and its element at index 0 is that object, while GetEntityAsync yields the object itself. GetAboutAsync gives the same answer in both situations as it does now, because its statements are left alone.

There is a cost worth stating. Each call to any of the three methods goes through GetAboutAsync, so a caller that asks for the entity and then for the list causes two fetches. The opening comment says plainly that nothing is cached or kept between calls, and I keep to that rather than slip state into a class that has none. For the same reason the list is created fresh on every call, so a caller that adds to it or clears it affects nobody else.

Some comments have to move along with the behaviour. The opening comment says the service returns null when no endpoints are available, which stops being the whole truth once one member answers with an empty list. I reword it to say that no request is made in that case, and then how absence looks in each form. The class summary is too thin to tell a reader that three members share one fetch, and GetAboutAsync has no documentation of its null result beyond the comment inside its body, so both deserve a few words.

Tests should pin the absent case first: with no endpoint available, GetEntityAsync gives null and GetEntitiesAsync gives a non-null list with no elements. With a record available, the list should hold exactly that one record. A further check that two calls to GetEntitiesAsync return distinct list instances would guard the promise that nothing is shared. Since availability comes from the static CmsServiceInfo.Default, such tests probably need some setup around it, and that setup has to be worked out separately.

@@ -1,8 +1,9 @@
 /*
  * Fetches the single About record from the CMS with an authorized HTTP GET, but only when
- * CmsServiceInfo.Default reports endpoints available; otherwise it returns null. The request
- * carries the session's last sync date and language as headers, and nothing is cached or kept
- * between calls.
+ * CmsServiceInfo.Default reports endpoints available; otherwise no request is made. The record
+ * is offered on its own, where a missing About is null, and as a list, where a missing About is
+ * an empty list. The request carries the session's last sync date and language as headers, and
+ * nothing is cached or kept between calls.
  */
 using System.Collections.Generic;
 using System;
@@ -21,7 +22,8 @@
 namespace Fentavio.WelviTo.Norvevex.Shared.Core.Services
 {
 	/// <summary>
-	/// The about service.
+	/// The about service. The CMS holds a single About record, so the entity methods
+	/// are views of the record that GetAboutAsync fetches.
 	/// </summary>
 	public class AboutService:IAboutService
 	{
@@ -35,10 +37,14 @@
 		
 		#region IAboutService implementation
 
+		/// <summary>
+		/// Fetches the About record from the CMS.
+		/// </summary>
+		/// <returns>The About record, or null when no CMS endpoint is available.</returns>
 		public async Task<Domain.About> GetAboutAsync ()
 		{
 			// When no CMS endpoint is available, no request is made and callers get null, so they
-			// must handle a missing About.
+			// must handle a missing About. GetEntitiesAsync turns that null into an empty list.
 			if (await CmsServiceInfo.Default.HasEndpointsAvailable ()) {
 				var headers = new UncommonHttpHeaders ();
 				// Formatting with the invariant culture keeps the date text the same whatever
@@ -62,14 +68,35 @@
 		}
 		#endregion
 
-		public Task<IList<Domain.About>> GetEntitiesAsync()
+		/// <summary>
+		/// Fetches the About record as a list. Every call makes its own fetch and returns
+		/// a new list, which the caller is free to change.
+		/// </summary>
+		/// <returns>
+		/// A list holding the single About record, or an empty list when there is none.
+		/// The list itself is never null.
+		/// </returns>
+		public async Task<IList<Domain.About>> GetEntitiesAsync()
 		{
-			throw new System.NotImplementedException();
+			IList<Domain.About> entities = new List<Domain.About>();
+
+			var about = await GetAboutAsync ();
+
+			// A missing About means no entities, not a list with a null element.
+			if (about != null) {
+				entities.Add (about);
+			}
+
+			return entities;
 		}
 
+		/// <summary>
+		/// Fetches the About record as the one entity of this service.
+		/// </summary>
+		/// <returns>The same result as GetAboutAsync, including null for a missing About.</returns>
 		public Task<Domain.About> GetEntityAsync()
 		{
-			throw new System.NotImplementedException();
+			return GetAboutAsync ();
 		}
 	}
 }
